The ground fill under sloped floor roads is always built from ten pieces, however large the slope is. On a long, steep hill each piece becomes a big block, so the fill turns into a coarse staircase with deep notches between it and the road. Make the fill follow the slope closely at any size, whether the road rises or falls to the right. Small slopes should keep the ten pieces they have now, the number of stage objects per slope must stay bounded, and one slope should not push later pieces further back than it does today.

The fill under a slope is a set of nested pieces. All of them start at the same endpoint, and piece i reaches i tenths of the way towards the other one, with its top at the road's height there. What remains under the road is a staircase. Each step is as wide as a tenth of the run and as tall as a tenth of the rise, and a triangular notch stays open between the step and the line of the road.

The cause of the coarse look is that `multiple` is fixed at 10 in both branches. The notch therefore grows in proportion to the slope. On a small bump it is negligible, but on a large hill it is a sizeable hole that whatever is drawn along the road probably does not cover completely. Nothing in either loop looks at the size of the segment before settling how many pieces to make.

Take a rising slope from (0,0) to (40,30). Today each step is 4 wide and 3 tall, and the notch, measured at right angles to the road, is 4 * 3 / 5 = 2.4 deep. At (0,0) to (80,60) the same ten pieces leave notches 4.8 deep. The depth is simply run * rise / length divided by the number of steps, so the number of steps is what I have to control.

I want to choose that number from the perpendicular depth and not from the rise alone. Counting by rise would spend many pieces on a nearly vertical segment, where each step is so narrow that the notch is only a sliver. Counting by run has the same flaw on a nearly flat one. The product over the length is small in both cases and large only where both dimensions are large, which is exactly where the staircase shows.

With an allowed depth of 1 world unit, the 40 by 30 slope gets 24 steps and its notches come out exactly 1 deep. A slope of 40 by 3 would need only 3 steps by the formula, so I keep ten as the lower limit and that slope looks as it does now. The lower limit matters because the aim is to improve large hills, not to coarsen the fill that is already good enough.

There also has to be an upper limit, since every piece is an instantiated object that goes into `rank.StageObjList`. I settle on 60. A slope of 100 by 100 asks for 71 steps and gets 60, which leaves notches about 1.18 deep instead of about 7.07. Going slightly past the allowed depth on a very large hill is a better trade than letting one segment create an unlimited number of objects.

One trap is that 10 does two jobs in the present loops. `multiple` is the number of pieces, and it is also the divisor in `localScale`, which turns world units into mesh scale. The two only happen to agree. If I changed the count and left the divisor tied to it, the full-width piece of the 40 by 30 slope would get an x scale of 40 / 24, about 1.67, where it needs 4, and the heights would shrink in the same way. The scale must keep dividing by 10 whatever the count is.

The second trap is `offsetz`. Every piece moves it by 0.01, so a slope advances it by 0.1 in total. It is static and carries on into whatever is built afterwards. With 60 pieces at the old spacing, one hill would push it by 0.6, and a stage with many hills could drift far enough to change what is drawn in front of what. I therefore share the same 0.1 among all the steps of a slope, which gives 0.01 each when there are ten.

The cost of that is tighter spacing between nested pieces: at 24 steps they sit about 0.004 apart, and at 60 about 0.0017. They are cut from the same prefab with the same texture, so if the depth buffer cannot separate them the result is probably hard to notice, but it is worth looking at on a real device. The alternative of letting the drift grow touches the ordering of unrelated objects, which seems the worse risk.

I considered replacing the staircase with a single generated trapezoid per slope, and the unused `mesh` field almost invites it. It would remove the notches completely. However, it would need its own texture coordinates, and I would have to match how the side prefabs lay out their texture, which still has to be checked in the assets. Keeping the prefabs, their pivots and the nesting means the pieces differ only in size and number, so the fill keeps its present look.

Side-by-side columns, each one step wide, would avoid the overlap as well, but they would give every piece a narrow width and so probably change how the texture is stretched across the hill. With nesting kept, the widest piece is the same as today: for the 40 by 30 slope it has scale (4, 20) before and after, since it spans the whole run and reaches from -200 up to the lower endpoint. Only the narrower pieces change, the first going from (0.4, 22.7) to roughly (0.167, 22.875).

The rising and falling loops are the same calculation with the endpoints swapped and a different prefab, so the sizing rule should live in one place. Both branches will call a shared routine that takes the prefab, the endpoint where the pieces start and the endpoint they grow towards. I leave the choice of `point1` and `point2` by x in the branches. Picking the higher endpoint by y would look equivalent, but for an almost flat segment rounding could select the wrong end and send the pieces off in the wrong direction.

The length cannot be zero here, because two identical points have no horizontal extent and no slope to fill, and these branches are probably never reached for them. Callers are unaffected: `RankManager` resets `offsetz` and `Global_ID` and sets `field` and `RoadInfo`, and all of those keep their meaning. What it will notice is a longer `StageObjList` on stages with large slopes, so I should check that whatever clears that list does not assume a particular length.

A test should pin the count at its edges: 10 for 40 by 3 and for 3 by 40, 24 for 40 by 30, and 60 for 100 by 100. It should also compare a rising slope with its mirror image and expect the same number of pieces and the same scales, check that the last piece spans the full run, and check that `offsetz` advances by about 0.1 during the fill of each slope whatever the count. The comments that promise ten pieces need to change too, or they will mislead the next reader.

@@ -4,7 +4,8 @@
  * calls _setup. _setup fetches the manager, rank and LineCube prefab before _setupLine walks the
  * road's points. Each consecutive pair becomes a cube segment from _setupCube, with a surface
  * strip, a vertical repair piece or ground fill from _setupGeologic depending on its angle. Every
- * created object goes into rank.StageObjList.
+ * created object goes into rank.StageObjList. The fill under a slope is a staircase of pieces from
+ * _setupSlope, with more steps the larger the slope is.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	/// World y that vertical repair pieces and ground fill extend down to.
 	/// </summary>
 	private float Foundation = -200;
+	/// <summary>
+	/// Deepest notch, in world units at right angles to the slope, that the stepped fill should
+	/// leave under a sloped segment.
+	/// </summary>
+	private const float SlopeNotch = 1f;
+	/// <summary>
+	/// Fewest pieces used to fill under a slope.
+	/// </summary>
+	private const int SlopeStepMin = 10;
+	/// <summary>
+	/// Most pieces used to fill under a slope; very large slopes stop here even if their notches
+	/// then exceed SlopeNotch.
+	/// </summary>
+	private const int SlopeStepMax = 60;
+	/// <summary>
+	/// How far the fill of one slope advances offsetz in total, however many pieces it has.
+	/// </summary>
+	private const float SlopeDepth = 0.1f;
 	private Mesh mesh;
 	public Material RoadMat;
 	public Material RoadMat2;
@@ -265,7 +284,8 @@
 	
 	/// <summary>
 	/// Fills the area under a floor segment down to Foundation. Horizontal segments get one Center
-	/// piece, while sloped segments get ten Right or Left pieces anchored at the higher endpoint.
+	/// piece, while sloped segments get a staircase of Right or Left pieces from _setupSlope,
+	/// anchored at the higher endpoint.
 	/// Vertical segments get nothing here.
 	/// </summary>
 	private void _setupGeologic(float iAngle,Vector3 world_pos,Vector3 prePos,Vector3 point_pos)
@@ -289,26 +309,8 @@
 				Vector3 point1 = (point_pos.x < prePos.x) ? point_pos : prePos;
 				Vector3 point2 = (point_pos.x > prePos.x) ? point_pos : prePos;
 				
-				Vector3 multipleVec = point1 - point2;
-				int multiple = 10;
-				multipleVec /= multiple;
-				
-				// All ten pieces start at point2's x. Piece i covers i tenths of the horizontal
-				// span leftward and reaches the segment's height there, both scaled by 1/10.
-				// Example: point1 (0,0), point2 (100,50): piece 1 uses origin (90,45) and gets
-				// scale (1, 24.5).
-				for(int i = 1;i <= multiple;i++)
-				{
-					Vector3 origin = point2 + multipleVec * i;
-					Vector3 origin2 = point2;
-					
-					offsetz += 0.01f;
-					
-					Vector3 hidePos = new Vector3(origin2.x,Foundation,world_pos.z + offsetz);
-					GameObject geologicIns = Instantiate(Right, hidePos,Quaternion.identity) as GameObject;
-					geologicIns.transform.localScale = new Vector3(Mathf.Abs(origin.x - origin2.x) / multiple, (origin.y - Foundation) / multiple,1);
-					rank.StageObjList.Add(geologicIns);
-				}
+				// The Right pieces start at point2 and grow leftward.
+				_setupSlope(Right,point2,point1,world_pos.z);
 			}
 			else
 			{
@@ -319,24 +321,51 @@
 				Vector3 point1 = (point_pos.x < prePos.x) ? point_pos : prePos;
 				Vector3 point2 = (point_pos.x > prePos.x) ? point_pos : prePos;
 				
-				Vector3 multipleVec = point2 - point1;
-				int multiple = 10;
-				multipleVec /= multiple;
-				
-				for(int i = 1;i <= multiple;i++)
-				{
-					Vector3 origin = point1 + multipleVec * i;
-					Vector3 origin2 = point1;
-					
-					offsetz += 0.01f;
-					
-					Vector3 hidePos = new Vector3(origin2.x,Foundation,world_pos.z + offsetz);
-					GameObject geologicIns = Instantiate(Left, hidePos, Quaternion.identity) as GameObject;
-					geologicIns.transform.localScale = new Vector3(Mathf.Abs(origin.x - origin2.x) / multiple, (origin.y - Foundation) / multiple,1);
-					rank.StageObjList.Add(geologicIns);
-				}
+				_setupSlope(Left,point1,point2,world_pos.z);
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Number of fill pieces for the slope between two endpoints. Cutting the slope into n steps
+	/// leaves notches of run * rise / length / n, measured at right angles to it. The result keeps
+	/// that within SlopeNotch where SlopeStepMin and SlopeStepMax allow.
+	/// </summary>
+	private int _slopeSteps(Vector3 anchor,Vector3 end)
+	{
+		float run = Mathf.Abs(end.x - anchor.x);
+		float rise = Mathf.Abs(end.y - anchor.y);
+		float length = Mathf.Sqrt(run * run + rise * rise);
+		
+		// Example: run 40 and rise 30 give length 50 and so 24 steps.
+		int steps = Mathf.CeilToInt(run * rise / length / SlopeNotch);
+		return Mathf.Clamp(steps,SlopeStepMin,SlopeStepMax);
+	}
+	
+	/// <summary>
+	/// Fills under one slope with nested copies of side. All pieces start at anchor, the higher
+	/// endpoint; piece i covers i steps of the horizontal span towards end and reaches the
+	/// segment's height there.
+	/// </summary>
+	private void _setupSlope(GameObject side,Vector3 anchor,Vector3 end,float z)
+	{
+		int steps = _slopeSteps(anchor,end);
+		Vector3 stepVec = (end - anchor) / steps;
+		// Shared among the steps, so a finely cut slope pushes later pieces no further back.
+		float zStep = SlopeDepth / steps;
+		
+		for(int i = 1;i <= steps;i++)
+		{
+			Vector3 origin = anchor + stepVec * i;
+			
+			offsetz += zStep;
+			
+			Vector3 hidePos = new Vector3(anchor.x,Foundation,z + offsetz);
+			GameObject geologicIns = Instantiate(side, hidePos,Quaternion.identity) as GameObject;
+			// The 10 converts world units to mesh scale and is unrelated to the step count.
+			geologicIns.transform.localScale = new Vector3(Mathf.Abs(origin.x - anchor.x) / 10, (origin.y - Foundation) / 10,1);
+			rank.StageObjList.Add(geologicIns);
+		}
 	}
 	
 	/// <summary>
